The pathfinder always lets agents step diagonally between cells. Because of that, a path can slip between two obstacles that touch only at their corners, and agents then squeeze through gaps that look closed. There is no way to ask for paths that move only between cells sharing an edge.

I want a setting on the pathfinder, plus a per-request choice, to turn diagonal steps off. When they are off, paths use only the four edge neighbours. Requests that differ only in this setting must not share cached results. Existing callers should keep today's diagonal behaviour.

Today every search treats the grid as 8-connected. `PathNode.Neighbors` yields South, Southeast, East, Northeast, North, Northwest, West and Southwest. The only filters are the `hasEast` and `hasWest` column checks and the index bounds. `CalcMovementCost` multiplies the target's `nodeCost` by the square root of two when the step changes both grid coordinates. That cost depends only on the target cell. The two cells sharing an edge with both ends of the step play no part. So if cells (1,0) and (0,1) carry `ObstacleCost`, the step from (0,0) to (1,1) still costs only about 1.41 when (1,1) is free. The path then slips through the corner gap.

The fix I want is a choice of movement mode, not a change to how obstacles are costed. The file already reflects the policy that nodes are never skipped, only made expensive. I leave that alone. Turning diagonals off gives a caller a grid where corner gaps simply do not exist. It is also the normal 4-connected mode a grid pathfinder is expected to offer.

I want the mode settable at two levels. A public `allowDiagonalMovement` field on `Pathfinder`, default true, sets it for the whole grid, the same way `drawDebugAids` and the layer masks are set. A per-request choice lets a caller override it. The existing four-argument `CalcPath(start, end, handler, ignoreObstacles)` is what callers use today, for example from the zombie and the defense-mode globals. It keeps its signature and forwards to a new five-argument overload, passing `allowDiagonalMovement` as it stands when the request is queued. Capturing the value at queue time matters. Requests are answered one per frame from `Update`, so a field read at search time could disagree with what the caller saw.

The per-request route also settles the cache. `cachedResults` is keyed by `PathRequest`, and `Equals` compares the rounded start, the rounded end and `ignoreObstacles`. If the mode were only a global field, a 4-connected request could be answered with an 8-connected path from the cache. I would then need change tracking in `Update` to clear the cache on every toggle. Instead I store the mode on the request as `allowDiagonals` and compare it in both `Equals` overloads. Two requests differing only in mode become different keys and never share a result. `GetHashCode` hashes only the start position, so equal requests still hash equally and nothing there needs to change. The class summary says what the key contains, so I extend it to mention the mode.

`PathRequest` also gets two constructors. The existing four-argument one stays public with the same parameters and chains to a new five-argument one with `true`. Code that builds a request directly, as `CalcPath` does today, still gets a diagonal-allowing request. The new constructor assigns `allowDiagonals` next to `ignoreObstacles`, after the rounding.

During a search, `Neighbors` and `CalcFCost` have no request in hand. They are a property and an `IComparable` method on `PathNode`, and they read per-search state through the pathfinder, as `CalcFCost` already does with `GoalGridX` and `GoalGridZ`. I follow that pattern. A private `searchAllowsDiagonals` field, exposed read-only as `SearchAllowsDiagonals`, is set in `CalcPath(PathRequest)` right after `goalNode` is looked up, next to the goal coordinates. It starts as true. So `Neighbors` read outside any search, as a rule test does when it checks that `nodes[GridX + 1]` lists `nodes[0]`, still returns all eight neighbours.

I set the flag before the `startNode == goalNode` early out. That branch never reads neighbours, so the order does not matter there, but it keeps the goal coordinates and the mode in one place. The cache-hit branch returns before the flag is set. That is fine, because it builds nothing from neighbours.

In `Neighbors` I read the flag once into `hasDiagonals` beside `hasEast` and `hasWest`. I add it to the conditions of the four diagonal yields only. The index arithmetic between the yields has to run whether or not a cell is yielded, because each offset builds on the previous one. So I leave the walk intact and only gate the yields. North, South, East and West are untouched. When the flag is off, `CalcMovementCost` never sees a diagonal pair. Its `isDiagonal` factor simply never applies, and it needs no change.

The heuristic in `CalcFCost` needs a matching change. It now computes `Ds + (h - 2 * Ds)`, which the comment notes equals max(Dx, Dy). That is the step count when diagonals are allowed. With only edge steps the true remaining count is Dx + Dy, which is `h` itself. Take Dx 3 and Dy 1. The present formula gives Ds 1, h 4 and 3. In 4-connected mode the new code gives 4, and in 8-connected mode still 3. The term is scaled by 0.0001 and only breaks ties between similar g values, so this does not change whether a path is found. It keeps the tie-break aimed at the goal instead of drifting sideways, and it keeps the comment true.

For a concrete case, take a request from the cell at (0,0) to the one at (1,1), with (1,0) and (0,1) marked as obstacles and (1,1) free. Under the present lines, (1,1) is the Southeast neighbour of (0,0), since South is +numberOfNodesX and Southeast adds one more. g reaches it at about 1.41, and the path has two cells, so the agent walks through the corner. With diagonals disabled, (1,1) is not a neighbour of (0,0). The search has to go through one of the obstacle cells at 10000, or around them if the free cells allow. If the grid is only two by two, the result is (0,0), an obstacle cell, (1,1). The middle node's `isObstacle` is true, which is the case the zombie code already handles by attacking what is in reach. With the default mode the same request behaves exactly as today.

`CalcStraightPaths` needs nothing. Collinearity is a property of the positions, and a 4-connected path is just a sequence with no diagonal corners. The fallback paths when the open set empties or the try cap is hit are single-node or empty lists and do not depend on neighbours. Debug drawing, `UpdateNodes` and the zombie-generator registration do not touch the mode either.

Edge cases: with a grid one cell wide, `hasEast` and `hasWest` are both false, so diagonals were never yielded and the mode changes nothing. The `isDirty` rebuild in `LateUpdate` clears the whole cache, keys of both modes alike, which stays correct. One subtlety is that `searchAllowsDiagonals` keeps the value of the last search after it finishes. A caller reading `Neighbors` afterwards sees that mode, not the global field. That matches how `goalNode` and the goal coordinates behave after a search.

A test should pin several things. With default settings, `nodes[GridX + 1].Neighbors` still includes `nodes[0]`. After a search run with diagonals disabled, an interior node yields exactly four neighbours, and none of them differs from it in both coordinates. Two `PathRequest` objects with the same endpoints and `ignoreObstacles` but different modes are not equal. `CalcFCost` for a node three columns and one row from the goal, with g zero, gives 0.0004 in 4-connected mode and 0.0003 in 8-connected mode. Finally, a path request between diagonal corner cells with both shared-edge cells blocked returns more than two nodes when diagonals are off.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Grid of numberOfNodesX by numberOfNodesZ cells stored row by row (index = z * numberOfNodesX +
 /// x). Cell coordinates are world position divided by nodeSize. Requests are queued and answered
-/// one per frame.
+/// one per frame. Each cell connects to its eight surrounding cells, or only to the four that share
+/// an edge with it when a request disallows diagonal movement.
 /// </summary>
 public class Pathfinder : MonoBehaviour {
 
@@ -23,6 +24,11 @@
 	public LayerMask obstacleLayers;
 	public LayerMask voidLayers;
 
+	// Requests that do not choose a movement mode take this one when they are queued. With diagonal
+	// movement off, paths only step between cells that share an edge, so they never slip between two
+	// obstacles that touch at a corner.
+	public bool allowDiagonalMovement = true;
+
 	private ArrayList pendingRequests = new ArrayList();
 	
 	private Hashtable cachedResults = new Hashtable();
@@ -36,6 +42,8 @@
 	private PathNode startNode;
 	private int goalGridX;
 	private int goalGridZ;
+	// Movement mode of the current search. Stays true until a search disallows diagonals.
+	private bool searchAllowsDiagonals = true;
 
 	public void	Start() {
 		nodeSizeSquared = nodeSize * nodeSize;
@@ -179,6 +187,12 @@
 		}
 	}
 	
+	public bool SearchAllowsDiagonals {
+		get {
+			return searchAllowsDiagonals;
+		}
+	}
+	
 	public PathNode GetNodeAtPosition(Vector3 pos) {
 		// Example: nodeSize 2 and pos (5, 0, 3) give x 2, z 1 and index numberOfNodesX + 2. An x
 		// past the last column lands in the next row.
@@ -188,9 +202,14 @@
 	}
 	
 	public void CalcPath(Vector3 start, Vector3 end, PathHandler pathHandler, bool ignoreObstacles) {
+		// Takes the movement mode from allowDiagonalMovement as it is when the request is queued.
+		CalcPath(start, end, pathHandler, ignoreObstacles, allowDiagonalMovement);
+	}
+	
+	public void CalcPath(Vector3 start, Vector3 end, PathHandler pathHandler, bool ignoreObstacles, bool allowDiagonals) {
 		// The handler is not called here. It runs from a later Update, one queued request per
 		// frame, in arrival order.
-		pendingRequests.Add(new PathRequest(start, end, pathHandler, ignoreObstacles));
+		pendingRequests.Add(new PathRequest(start, end, pathHandler, ignoreObstacles, allowDiagonals));
 	}
 	
 	public void CalcPath(PathRequest request) {
@@ -229,6 +248,9 @@
 		goalGridZ = (int) (request.endPos.z / nodeSize);
 				
 		goalNode = nodes[goalGridZ * numberOfNodesX + goalGridX];
+		
+		// Neighbors and CalcFCost read the movement mode of the request being searched.
+		searchAllowsDiagonals = request.allowDiagonals;
 				
 		bool earlyOut = false;
 		
@@ -467,9 +489,12 @@
 		get {
 			// The offsets walk around the eight surrounding cells. South is +numberOfNodesX,
 			// followed by SE, E, NE, N, NW, W and SW. The first and last columns have no cells to
-			// their west and east: the index there would wrap to the other end of a row.
+			// their west and east: the index there would wrap to the other end of a row. When the
+			// current search disallows diagonal movement, SE, NE, NW and SW are not yielded, but the
+			// index still walks through them.
 			bool hasEast = GridX < pathfinder.numberOfNodesX - 1;
 			bool hasWest = GridX > 0;
+			bool hasDiagonals = pathfinder.SearchAllowsDiagonals;
 			int neighborIndex = index + pathfinder.numberOfNodesX;
 			
 			// "South"
@@ -480,7 +505,7 @@
 			neighborIndex++;
 
 			// "Southeast"
-			if (hasEast && neighborIndex < pathfinder.NumberOfNodes) {
+			if (hasDiagonals && hasEast && neighborIndex < pathfinder.NumberOfNodes) {
 				yield return pathfinder.nodes[neighborIndex];
 			}
 			
@@ -494,7 +519,7 @@
 			neighborIndex-=pathfinder.numberOfNodesX;
 
 			// "Northeast"
-			if (hasEast && neighborIndex >= 0) {
+			if (hasDiagonals && hasEast && neighborIndex >= 0) {
 				yield return pathfinder.nodes[neighborIndex];
 			}
 			
@@ -508,7 +533,7 @@
 			neighborIndex--;
 
 			// "Northwest"
-			if (hasWest && neighborIndex >= 0) {
+			if (hasDiagonals && hasWest && neighborIndex >= 0) {
 				yield return pathfinder.nodes[neighborIndex];
 			}
 			
@@ -522,7 +547,7 @@
 			neighborIndex+=pathfinder.numberOfNodesX;
 
 			// "Southwest"
-			if (hasWest && neighborIndex < pathfinder.NumberOfNodes) {
+			if (hasDiagonals && hasWest && neighborIndex < pathfinder.NumberOfNodes) {
 				yield return pathfinder.nodes[neighborIndex];
 			}
 		}
@@ -556,10 +581,15 @@
 		
 		
 		
-		// This equals max(Dx, Dy). Example: Dx 3 and Dy 1 give Ds 1, h 4 and 1 + (4 - 2) = 3.
+		// With diagonal movement this equals max(Dx, Dy). Example: Dx 3 and Dy 1 give Ds 1, h 4 and
+		// 1 + (4 - 2) = 3. Without it only edge steps remain, so the estimate is the full Dx + Dy,
+		// 4 in the same example.
 		// Scaled by 0.0001, it only breaks ties between similar g values.
-		float addedCost = (1 * Ds) + 
+		float addedCost = h;
+		if (pathfinder.SearchAllowsDiagonals) {
+			addedCost = (1 * Ds) + 
 						(1 * (h - 2 * Ds));
+		}
 		return g + addedCost * .0001f;
 	}
 	
@@ -618,15 +648,22 @@
 
 /// <summary>
 /// Used as the cache key. Endpoints are rounded and y is forced to 0, so nearby requests share one
-/// cached result.
+/// cached result. The movement mode is part of the key, so requests that differ only in whether
+/// diagonal steps are allowed never share a result.
 /// </summary>
 public class PathRequest {
 	public Pathfinder.PathHandler handler;
 	public Vector3 startPos;
 	public Vector3 endPos;
 	public bool ignoreObstacles;
-	
-	public PathRequest(Vector3 startPos, Vector3 endPos, Pathfinder.PathHandler pathHandler, bool ignoreObstacles) {
+	public bool allowDiagonals;
+	
+	// Requests built without a movement mode allow diagonal steps.
+	public PathRequest(Vector3 startPos, Vector3 endPos, Pathfinder.PathHandler pathHandler, bool ignoreObstacles)
+		: this(startPos, endPos, pathHandler, ignoreObstacles, true) {
+	}
+	
+	public PathRequest(Vector3 startPos, Vector3 endPos, Pathfinder.PathHandler pathHandler, bool ignoreObstacles, bool allowDiagonals) {
 		this.handler = pathHandler;
 		
 		// Round to node
@@ -637,6 +674,7 @@
 		this.startPos.y = this.endPos.y = 0;
 		
 		this.ignoreObstacles = ignoreObstacles;
+		this.allowDiagonals = allowDiagonals;
 	}
 
 	#region IEquatable implementation
@@ -655,7 +693,8 @@
 		// Vector3 == is an approximate comparison.
 		return pathRequest.startPos == startPos &&
 			pathRequest.endPos == endPos &&
-			pathRequest.ignoreObstacles == ignoreObstacles;
+			pathRequest.ignoreObstacles == ignoreObstacles &&
+			pathRequest.allowDiagonals == allowDiagonals;
 	}
 	
 	public bool Equals (PathRequest other)
@@ -666,7 +705,8 @@
 		
 		return other.startPos == startPos &&
 			other.endPos == endPos &&
-			other.ignoreObstacles == ignoreObstacles;
+			other.ignoreObstacles == ignoreObstacles &&
+			other.allowDiagonals == allowDiagonals;
 	}
 	#endregion
 
